Palette switching assumes that an outfit's palette children are numbered 1, 2, 3… with no gaps, and that the hierarchy lists them in that order. If a number is missing or the children are out of order, choosing a palette by name applies a different palette. Stepping to the next palette, or choosing one by number, can throw a null reference. A second setTransform call also piles up duplicate palettes.

Palettes should be addressed by the numbers in their names. Choosing by name should apply exactly that palette. Stepping should cycle through the palettes that exist, in numeric order. An unknown number should only log a warning.

Today the item collects palettes in EnumeratePalettes. Every child of the palette FBX whose name begins with the outfit's name is added to listPalettes, in the order the hierarchy enumerates them. From then on, though, the list is used only for counting and for position lookups. SetActivePalette never reads a transform from it. Instead it rebuilds a name with GetPaletteString(idx) and calls paletteFBX.transform.Find on that name. So the code quietly assumes that the list position plus one equals the number written in the palette's name.

That assumption breaks in two plain ways. Take palettes Outfit0001Palette0001, Outfit0001Palette0002 and Outfit0001Palette0004, with one number skipped. SetPalette("Outfit0001Palette0004") finds the name at list position 2 and calls SetActivePalette(3). That call looks for "Outfit0001Palette0003", Find returns null, and transform.renderer throws. SetNextPalette from palette 2 also steps to 3 and crashes the same way. Now take two palettes whose children happen to come back as 0002 then 0001. SetPalette("Outfit0001Palette0002") finds position 0 and applies Palette0001. The caller asked for one palette by name and gets another, with no warning.

The membership rule is loose as well. Any child that begins with the outfit's name counts, so "Outfit0001Preview" would take a list slot and shift every later position. The list is only created when it is null, so a second setTransform on the same item appends the palettes again, and Count grows past the real number.

The fix is to let the list itself be the source of truth. A palette belongs to the outfit when its name is the outfit's name, then "Palette", then only decimal digits. I parse that number in a small helper that returns -1 for anything else. EnumeratePalettes keeps only children with a number of zero or more. It sorts them by that number, using an ordinal name comparison to break ties, and always starts from a fresh list. The first palette applied is then the lowest-numbered one, not a reconstructed "…0001".

Another fix would be to keep the old position arithmetic and add a null check after Find. That would turn a crash into a silent no-op and still apply the wrong palette in the out-of-order case. Another would be to keep the current rule and just sort by name. Ordinal sorting of names goes wrong as soon as the padding differs, and it does nothing for non-palette children. Parsing the number fixes both problems and keeps the meaning of the public index.

Applying a palette moves into a private method that takes the palette transform directly. It records that palette's parsed number in idxPaletteCurrent and swaps the materials. SetPalette now walks the list for a transform with exactly the given name and applies that transform. Its position no longer matters, and an unknown name still just returns, as before. SetActivePalette(int idx) keeps its signature and its meaning, "apply the palette numbered idx". It now looks the number up in the list. When nothing matches, including when no palette FBX was ever given, it logs a warning in the same style as the existing ones and leaves the current index untouched, instead of throwing.

SetNextPalette picks the first palette in the sorted list whose number is greater than idxPaletteCurrent, and wraps to the first entry when there is none. With the initial -1, every number qualifies, so the lowest palette is chosen. With contiguous palettes 1 to N this gives exactly the old cycle 1, 2, …, N, 1, which the existing calls in the character code and the tests depend on. Across the gap example it goes 1, 2, 4, 1. One small difference: a palette numbered 0000 is now part of the cycle. The old rule jumped from below 1 straight to 1 and would then have failed to find a "…0001" that did not exist.

The material swap in the old SetActivePalette also needs work. The same trimming logic is written out twice, once for palette materials and once for renderer materials. It cuts the name at IndexOf("(Instance)") minus five. When "(Instance)" is missing, that index is -1, and Substring(0, -6) throws. The same happens if the marker sits too close to the start, or if the non-digit start index falls past the cut. Names from renderer.materials probably always carry " (Instance)", but one odd material name should not abort the whole swap. I move the trimming into one helper that returns the match key, or null when the material does not take part. It keeps the length-over-20 and item-type-prefix rules, the minus-five cut and the digit-skipping exactly. Where the old code would throw, it returns null.

For example, "Outfit0001RedCloth_Mat (Instance)" with item type "Outfit" has "(Instance)" at 23. The cut keeps 18 characters, "Outfit0001RedCloth", and the first non-digit after the digits is at 10, so the key is "RedCloth", the same as before.

I also restructure the loops. Palette keys are computed once per palette. Each renderer's materials array is read once and walked slot by slot, and assigned back only when something changed. The old code fetched renderer.materials again for every qualifying palette material and reassigned it on every match. When several palette materials share a key, the old order let the later one overwrite the earlier one. I search the palette keys from the end so the last match still wins. One behaviour narrows on purpose. The old comparison used a renderer material's untrimmed full name when it did not qualify, so it could, by coincidence, equal a trimmed key. Now only qualifying renderer materials are matched, which is what the comment always said.

GetPaletteString keeps its output. "Outfit0002Palette0007", "…0042", "…0420" and "" for 1000 are unchanged. It now builds its prefix from the same helper the parser uses, so the two cannot drift apart. getTransform, setTransform, SetNextPalette, SetPalette and SetActivePalette keep their signatures, so the character code compiles as it is.

Some edge cases remain. Names whose digit tail is longer than nine characters are rejected, so the parse cannot overflow. Two children that parse to the same number, such as "…Palette2" and "…Palette0002", are both kept in a stable order. SetActivePalette with that number picks the first, and SetPalette by name still reaches either one. The transform-null warning stays in SetActivePalette. The apply path logs the same text, so SetPalette reports a destroyed outfit the same way it did before.

Tests should pin several things. SetPalette on a name past a gap applies that palette and sets the current index to its number. SetNextPalette across a gap skips the missing number and wraps to the lowest. Out-of-order children still apply the named palette. Calling setTransform twice leaves the palette count unchanged. A child such as "Outfit0001Preview" is ignored. SetActivePalette with an unknown number warns and keeps the previous palette. The existing GetPaletteString expectations and the contiguous SetPalette and SetNextPalette sequences must keep passing unchanged.

@@ -42,6 +42,42 @@
 		return this.transformOutfit;
 	}
 	
+	/// <summary>
+	/// Returns the number of a palette named after this outfit, e.g. 7 for "HatPalette0007" when
+	/// the outfit is "Hat". Returns -1 when the name does not follow that pattern.
+	/// </summary>
+	private int ParsePaletteNumber(Transform palette)
+	{
+		string prefix = this.GetPalettePrefix();
+		string name = palette.name;
+		int digitCount = name.Length - prefix.Length;
+		if (digitCount < 1 || digitCount > 9 || !name.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		int number = 0;
+		for (int i = prefix.Length; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c < '0' || c > '9')
+			{
+				return -1;
+			}
+			number = number * 10 + (c - '0');
+		}
+		return number;
+	}
+
+	private int ComparePalettes(Transform a, Transform b)
+	{
+		int result = this.ParsePaletteNumber(a).CompareTo(this.ParsePaletteNumber(b));
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.name, b.name);
+		}
+		return result;
+	}
+
 	private void EnumeratePalettes()
 	{
 		if (this.paletteFBX == null)
@@ -50,27 +86,27 @@
 		}
 		else
 		{
-			if (listPalettes == null)
-			{
-				this.listPalettes = new List<Transform>();
-			}
+			// Rebuilt on every call so a second setTransform does not keep stale palettes.
+			this.listPalettes = new List<Transform>();
 			Transform transform = this.paletteFBX.transform;
 			IEnumerator enumerator = transform.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				Transform pTransform = (Transform) enumerator.Current;
-                // A child counts as a palette of this outfit when its name begins with the
-                // outfit's name.
-                String outfitNamePrefix= pTransform.name.Substring(0, Mathf.Min(this.transformOutfit.name.Length, pTransform.name.Length));
-				if (outfitNamePrefix == this.transformOutfit.name)
+				// A child counts as a palette of this outfit when its name is the outfit's name,
+				// then "Palette", then a number.
+				if (this.ParsePaletteNumber(pTransform) >= 0)
 				{
 					this.listPalettes.Add(pTransform);
 				}
 			}
+			// Hierarchy order need not follow the numbering, so palettes are kept sorted by
+			// number, then by name for equal numbers.
+			this.listPalettes.Sort(this.ComparePalettes);
 			if (this.listPalettes.Count > 0)
 			{
-				// Indices here are 1-based, so 1 selects the first palette.
-				this.SetActivePalette(1);
+				// The lowest-numbered palette is applied first.
+				this.ApplyPalette(this.listPalettes[0]);
 			}
 		}
 	}
@@ -85,101 +121,122 @@
 		{
 			return;
 		}
-		// The initial -1, or passing the last palette, wraps back to 1.
-		if (this.idxPaletteCurrent >= this.listPalettes.Count || this.idxPaletteCurrent < 1)
-		{
-			this.idxPaletteCurrent = 1;
+		// Steps to the lowest-numbered palette above the current one. The initial -1, or passing
+		// the highest-numbered palette, wraps back to the lowest-numbered one.
+		Transform next = this.listPalettes[0];
+		foreach (Transform palette in this.listPalettes)
+		{
+			if (this.ParsePaletteNumber(palette) > this.idxPaletteCurrent)
+			{
+				next = palette;
+				break;
+			}
+		}
+		this.ApplyPalette(next);
+	}
+
+	public virtual void SetPalette(string outfitPaletteName)
+	{
+		if (listPalettes == null)
+		{
+			return;
+		}
+		foreach (Transform palette in this.listPalettes)
+		{
+			if (palette.name == outfitPaletteName)
+			{
+				// The named palette itself is applied, whatever its position in the list.
+				this.ApplyPalette(palette);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the palette whose name carries the number idx, e.g. 4 for "HatPalette0004".
+	/// Logs a warning and keeps the current palette when no such palette exists.
+	/// </summary>
+	public virtual void SetActivePalette(int idx)
+	{
+		if (this.transformOutfit == null)
+		{
+			Debug.LogWarning(((("CharacterItem.SetActivePalette : " +  this.characterName) +  " : ") + this.characterItemType) + " - transform is null");
 		}
 		else
 		{
-			this.idxPaletteCurrent++;
-		}
-		this.SetActivePalette(this.idxPaletteCurrent);
-	}
-
-	public virtual void SetPalette(string outfitPaletteName)
-	{
-		bool paletteFound = false;
-		int idx = -1;
+			Transform palette = this.FindPaletteByNumber(idx);
+			if (palette == null)
+			{
+				Debug.LogWarning(((("CharacterItem.SetActivePalette : " +  this.characterName) +  " : ") + this.characterItemType) + " - no palette numbered " + idx);
+			}
+			else
+			{
+				this.ApplyPalette(palette);
+			}
+		}
+	}
+
+	private Transform FindPaletteByNumber(int idx)
+	{
 		if (listPalettes == null)
 		{
+			return null;
+		}
+		foreach (Transform palette in this.listPalettes)
+		{
+			if (this.ParsePaletteNumber(palette) == idx)
+			{
+				return palette;
+			}
+		}
+		return null;
+	}
+
+	private void ApplyPalette(Transform palette)
+	{
+		if (this.transformOutfit == null)
+		{
+			Debug.LogWarning(((("CharacterItem.SetActivePalette : " +  this.characterName) +  " : ") + this.characterItemType) + " - transform is null");
 			return;
 		}
-		while (!paletteFound && idx + 1 < this.listPalettes.Count)
-		{
-			idx++;
-			Transform palette = this.listPalettes[idx];
-			if (palette.name == outfitPaletteName)
-			{
-				paletteFound = true;
-			}
-		}
-		if (!paletteFound)
-		{
-			return;
-		}
-		// Converts the 0-based list position to the 1-based palette index.
-		this.SetActivePalette(idx + 1);
-	}
-
-	public virtual void SetActivePalette(int idx)
-	{
-		if (this.transformOutfit == null)
-		{
-			Debug.LogWarning(((("CharacterItem.SetActivePalette : " +  this.characterName) +  " : ") + this.characterItemType) + " - transform is null");
-		}
-		else
-		{
-			this.idxPaletteCurrent = idx;
-			UnityScript.Lang.Array allRenderers = this.generalFunction.GetAllRenderers(this.transformOutfit);
-			Transform transform = this.paletteFBX.transform.Find(this.GetPaletteString(idx));
-			Material[] paletteMaterials = transform.renderer.materials;
-			IEnumerator enumerator = allRenderers.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Renderer renderer = (Renderer) enumerator.Current;
-				int m = 0;
-				int length = paletteMaterials.Length;
-				while (m < length)
-				{
-					string name = paletteMaterials[m].name;
-					// Only materials named longer than 20 characters and starting with the item
-					// type are swapped.
-					if (name.Length > 20 && name.IndexOf(this.characterItemType) == 0)
+		this.idxPaletteCurrent = this.ParsePaletteNumber(palette);
+		Material[] paletteMaterials = palette.renderer.materials;
+		// Match keys are worked out once per palette material instead of once per renderer.
+		string[] paletteKeys = new string[paletteMaterials.Length];
+		for (int m = 0; m < paletteMaterials.Length; m++)
+		{
+			paletteKeys[m] = this.GetMaterialMatchKey(paletteMaterials[m].name);
+		}
+		UnityScript.Lang.Array allRenderers = this.generalFunction.GetAllRenderers(this.transformOutfit);
+		IEnumerator enumerator = allRenderers.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			Renderer renderer = (Renderer) enumerator.Current;
+			Material[] rendererMaterials = renderer.materials;
+			bool changed = false;
+			for (int materialIdx = 0; materialIdx < rendererMaterials.Length; materialIdx++)
+			{
+				string otherKey = this.GetMaterialMatchKey(rendererMaterials[materialIdx].name);
+				if (otherKey == null)
+				{
+					continue;
+				}
+				// When several palette materials share a key, the last one wins.
+				for (int m = paletteMaterials.Length - 1; m >= 0; m--)
+				{
+					if (paletteKeys[m] == otherKey)
 					{
-						int startIdx = this.FindIndexOfFirstAlphaAfterNumber(name);
-						int instanceIdx = name.IndexOf("(Instance)");
-						// Cuts the name just before "(Instance)", then drops five more characters.
-						// If "(Instance)" starts at 30, the first 25 characters are kept.
-						name = name.Substring(0, instanceIdx - 1 - 4);
-						// Keeps only the part from the first non-digit that follows a digit, so
-						// matching ignores the item-type and number prefix.
-						name = name.Substring(startIdx, name.Length - startIdx);
-						int materialIdx = 0;
-						Material[] rendererMaterials = renderer.materials;
-						IEnumerator enumerator2 = rendererMaterials.GetEnumerator();
-						while (enumerator2.MoveNext())
-						{
-							string otherName = ((Material) enumerator2.Current).name;
-							if (otherName.Length > 20 && otherName.IndexOf(this.characterItemType) == 0)
-							{
-								int otherStartIdx = this.FindIndexOfFirstAlphaAfterNumber(otherName);
-								int otherInstanceIdx = otherName.IndexOf("(Instance)");
-								otherName = otherName.Substring(0, otherInstanceIdx - 1 - 4);
-								otherName = otherName.Substring(otherStartIdx, otherName.Length - otherStartIdx);
-							}
-							if (otherName == name)
-							{
-								rendererMaterials[materialIdx] = paletteMaterials[m];
-								// Renderer.materials hands back a copy of the array, so the edited
-								// array must be assigned back for the swap to take effect.
-								renderer.materials = rendererMaterials;
-							}
-							materialIdx++;
-						}
+						rendererMaterials[materialIdx] = paletteMaterials[m];
+						changed = true;
+						break;
 					}
-					m++;
-				}
+				}
+			}
+			if (changed)
+			{
+				// Renderer.materials hands back a copy of the array, so the edited
+				// array must be assigned back for the swap to take effect.
+				renderer.materials = rendererMaterials;
 			}
 		}
 	}
@@ -225,13 +282,49 @@
 	}
 
 	/// <summary>
+	/// Returns the part of a material name that palette swapping matches on, or null when the
+	/// material does not take part in the swap.
+	/// </summary>
+	private string GetMaterialMatchKey(string name)
+	{
+		// Only materials named longer than 20 characters and starting with the item
+		// type are swapped.
+		if (name.Length <= 20 || name.IndexOf(this.characterItemType) != 0)
+		{
+			return null;
+		}
+		int startIdx = this.FindIndexOfFirstAlphaAfterNumber(name);
+		int instanceIdx = name.IndexOf("(Instance)");
+		// Cuts the name just before "(Instance)", then drops five more characters.
+		// If "(Instance)" starts at 30, the first 25 characters are kept. Names without
+		// "(Instance)", or with too little before it, cannot be cut this way.
+		if (instanceIdx - 1 - 4 < 0)
+		{
+			return null;
+		}
+		name = name.Substring(0, instanceIdx - 1 - 4);
+		// Keeps only the part from the first non-digit that follows a digit, so
+		// matching ignores the item-type and number prefix.
+		if (startIdx > name.Length)
+		{
+			return null;
+		}
+		return name.Substring(startIdx, name.Length - startIdx);
+	}
+
+	private string GetPalettePrefix()
+	{
+		return this.transformOutfit.name + "Palette";
+	}
+
+	/// <summary>
 	/// Palette names use a 1-based index padded to four digits: outfit "Hat" with idx 3 gives
 	/// "HatPalette0003", and idx 12 gives "HatPalette0012". Any idx above 999 yields an empty
 	/// string.
 	/// </summary>
 	public virtual string GetPaletteString(int idx)
 	{
-		string text = this.transformOutfit.name + "Palette";
+		string text = this.GetPalettePrefix();
 		string result;
 		if (idx <= 9)
 		{
